The DIWA offsets come in groups of eight, M_0 to M_7, but can only be written one property at a time. Each write notifies immediately, so replacing a group sends eight notifications, and the first seven arrive while the group still mixes new and old numbers. We want to replace any full group of eight in this file in one step, with a single notification once all eight values are in place. Input that is missing or doesn't hold exactly eight values must be rejected with nothing changed. Existing properties must behave as they do today, and stored settings must not gain entries.

The offsets are independent Double properties, and each setter does two things: it assigns its own field and then calls OnChanged with EventArgs.Empty. That is right for one number. It fits badly when the thing being changed is a whole group, because the class has no notion of a group beyond the naming pattern that ends in M_0 to M_7.

The comment beside OffsetErrorShift_PR_2_1_M_3 already admits the cost: updating all eight PR 2_1 values sends eight notifications. The count matters less than the timing. Each notification leaves right after one assignment, so whatever runs from OnChanged can read a group that is only partly replaced.

A concrete case: suppose all eight PR 2_1 offsets hold 0.0 and the caller wants 0.1, 0.2 and so on up to 0.8. Today the caller assigns the properties in turn. At the first OnChanged call M_0 is 0.1 while M_1 to M_7 are still 0.0; at the seventh, M_7 is still 0.0. Only the eighth call sees the intended set. EventArgs.Empty carries no hint that more writes are coming, so a receiver cannot tell an intermediate state from a final one.

With a group write, the same eight numbers go in as one array. All eight fields are assigned first and OnChanged runs once, so the only state a receiver is told about is 0.1 to 0.8 complete. If OnChanged probably leads to saving or recalculating, that work also happens once rather than eight times, though what it does still has to be checked and the design doesn't depend on it.

One alternative is a suspend and resume pair around ordinary property writes. It would cover any mix of offsets, but every setter would have to consult a flag, and a caller who forgets to resume would silence the object for good. It would also alter the path that every existing write takes. A dedicated write per group leaves the setters alone and has no state to forget.

Another alternative is to skip the notification when the incoming value equals the stored one. That would trim some calls, but in the example above every value differs, so all eight notifications and all the mixed states would remain. It would also change what existing writers get, since the header states that equal values are stored and followed by a notification.

I also considered exposing each group as an array property. The settings object is obtained by a cast from something loaded, which is probably a deserialised object, and a new public read/write property could end up in the stored form next to the values it duplicates. Methods don't carry that risk: they add no data member, so saved settings should keep the same entries. That is why the new members are methods that take an array.

I name each method after its group, with Set in front of the shared part of the property names, for example SetOffsetErrorShift_PA_1_2. A single method taking a group identifier would need an enumeration and a large switch, and a group left out of the switch would surface only at run time. With one method per group the compiler checks the name, just as it does for the properties. The price is repetition, which this class accepts already.

The input rule is strict: the array must hold exactly eight values, and position n goes to M_n. A shorter array is ambiguous, because the caller may have forgotten a value or may want the rest left alone, and guessing would bring back the half-replaced group. A longer one suggests that two groups have been mixed up. One private check covers all the methods and throws ArgumentNullException for a missing array and ArgumentException for a wrong length.

The check has to come before the first assignment. Take an array of seven numbers: without the check, seven fields would change and the eighth read would fail with an index error, leaving a mixed group and no notification. With it, the call throws, all eight fields keep their values and OnChanged isn't called. Today a caller looping over seven numbers simply gets seven notifications and an untouched M_7, with nothing to say that a value was missing.

I don't add range checks. The header says that negative, NaN and infinite values are all stored, and a group write that refused them would disagree with the property for the same offset. Likewise, writing a group identical to the current one still notifies, once. If OnChanged throws, all eight new values are already stored, which matches how a single setter behaves because it also assigns before it notifies. The numbers are copied into the fields, so later changes to the caller's array have no effect on the settings.

The scope is every full group here: one warning-shift group, two error-brake groups, six PA error-shift pairs and five PR error-shift pairs. That makes fourteen groups and 112 of the 113 properties the header counts. The one left over is a warning-shift offset without a full set of eight beside it, so it keeps its setter only. Two comments need attention as well: the header should describe the group writes, and the PR 2_1 remark about eight notifications should say that it applies to writing through the properties.

Existing callers shouldn't notice anything. The adaption analysis code receives a DIWAAdaption object, in one case a null one, and no existing signature changes. Each method puts all its values in place before the one OnChanged call, but it isn't a lock: a reader on another thread could still catch the fields between two assignments. The setters give no such guarantee either, so I leave that as it is.

Tests should give each group eight distinct numbers and read them back through the eight properties, since the likeliest mistake in repetitive code like this is a swapped index or a wrong pair. They should also check that the mirrored group, such as PA 2_1 after writing PA 1_2, is untouched. A receiver should record one notification and see all eight new values during it. Null, seven values and nine values should each throw, with no notification and no changed offset. A final check should confirm that a single property write still notifies once.

@@ -7,6 +7,10 @@
  * values are all stored and all followed by a notification. The 113 properties fall into
  * warning-shift, error-brake and error-shift groups, and no property reads or depends on any
  * other.
+ * Each complete group of eight offsets also has a Set method that takes the values for M_0 to M_7
+ * as one array. It stores all eight before calling OnChanged a single time, so code reached from
+ * OnChanged never sees a half-replaced group. These are methods rather than properties so that
+ * they add no further data member to the settings.
  */
 using System;
 
@@ -124,6 +128,24 @@
             }
 
             /// <summary>
+            /// Replaces the whole 4_3 warning set; position n of the array goes to M_n. OnChanged
+            /// is called once, after all eight values are stored.
+            /// </summary>
+            public void SetOffsetWarningShift_PR_4_3(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetWarningShift_PR_4_3_M_0 = offsets[0];
+                fOffsetWarningShift_PR_4_3_M_1 = offsets[1];
+                fOffsetWarningShift_PR_4_3_M_2 = offsets[2];
+                fOffsetWarningShift_PR_4_3_M_3 = offsets[3];
+                fOffsetWarningShift_PR_4_3_M_4 = offsets[4];
+                fOffsetWarningShift_PR_4_3_M_5 = offsets[5];
+                fOffsetWarningShift_PR_4_3_M_6 = offsets[6];
+                fOffsetWarningShift_PR_4_3_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
             /// First error-brake offset for PR. Brake names carry no digit pair, only the M index
             /// from 0 to 7, giving eight PR brake properties.
             /// </summary>
@@ -258,6 +280,38 @@
             }
 
             /// <summary>
+            /// Replaces all eight PR brake offsets with a single OnChanged call; the PA method
+            /// below does the same for the PA brake offsets.
+            /// </summary>
+            public void SetOffsetErrorBrake_PR(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorBrake_PR_M_0 = offsets[0];
+                fOffsetErrorBrake_PR_M_1 = offsets[1];
+                fOffsetErrorBrake_PR_M_2 = offsets[2];
+                fOffsetErrorBrake_PR_M_3 = offsets[3];
+                fOffsetErrorBrake_PR_M_4 = offsets[4];
+                fOffsetErrorBrake_PR_M_5 = offsets[5];
+                fOffsetErrorBrake_PR_M_6 = offsets[6];
+                fOffsetErrorBrake_PR_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorBrake_PA(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorBrake_PA_M_0 = offsets[0];
+                fOffsetErrorBrake_PA_M_1 = offsets[1];
+                fOffsetErrorBrake_PA_M_2 = offsets[2];
+                fOffsetErrorBrake_PA_M_3 = offsets[3];
+                fOffsetErrorBrake_PA_M_4 = offsets[4];
+                fOffsetErrorBrake_PA_M_5 = offsets[5];
+                fOffsetErrorBrake_PA_M_6 = offsets[6];
+                fOffsetErrorBrake_PA_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
             /// PA error-shift offsets begin here with the 1_2 pair. This PA section covers six
             /// pairs, 1_2, 2_1, 2_3, 3_2, 3_4 and 4_3, eight indices each, 48 properties in all.
             /// </summary>
@@ -371,6 +425,38 @@
             }
 
             /// <summary>
+            /// Replaces the PA 1_2 group with a single OnChanged call; the method below does the
+            /// same for the reverse pair, 2_1.
+            /// </summary>
+            public void SetOffsetErrorShift_PA_1_2(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PA_1_2_M_0 = offsets[0];
+                fOffsetErrorShift_PA_1_2_M_1 = offsets[1];
+                fOffsetErrorShift_PA_1_2_M_2 = offsets[2];
+                fOffsetErrorShift_PA_1_2_M_3 = offsets[3];
+                fOffsetErrorShift_PA_1_2_M_4 = offsets[4];
+                fOffsetErrorShift_PA_1_2_M_5 = offsets[5];
+                fOffsetErrorShift_PA_1_2_M_6 = offsets[6];
+                fOffsetErrorShift_PA_1_2_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PA_2_1(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PA_2_1_M_0 = offsets[0];
+                fOffsetErrorShift_PA_2_1_M_1 = offsets[1];
+                fOffsetErrorShift_PA_2_1_M_2 = offsets[2];
+                fOffsetErrorShift_PA_2_1_M_3 = offsets[3];
+                fOffsetErrorShift_PA_2_1_M_4 = offsets[4];
+                fOffsetErrorShift_PA_2_1_M_5 = offsets[5];
+                fOffsetErrorShift_PA_2_1_M_6 = offsets[6];
+                fOffsetErrorShift_PA_2_1_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
             /// PA 2_3 group, indices 0 to 7; its reverse pair, 3_2, follows directly after it.
             /// </summary>
             public Double OffsetErrorShift_PA_2_3_M_0
@@ -478,6 +564,38 @@
             }
 
             /// <summary>
+            /// Replaces the PA 2_3 group with a single OnChanged call; the method below does the
+            /// same for the reverse pair, 3_2.
+            /// </summary>
+            public void SetOffsetErrorShift_PA_2_3(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PA_2_3_M_0 = offsets[0];
+                fOffsetErrorShift_PA_2_3_M_1 = offsets[1];
+                fOffsetErrorShift_PA_2_3_M_2 = offsets[2];
+                fOffsetErrorShift_PA_2_3_M_3 = offsets[3];
+                fOffsetErrorShift_PA_2_3_M_4 = offsets[4];
+                fOffsetErrorShift_PA_2_3_M_5 = offsets[5];
+                fOffsetErrorShift_PA_2_3_M_6 = offsets[6];
+                fOffsetErrorShift_PA_2_3_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PA_3_2(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PA_3_2_M_0 = offsets[0];
+                fOffsetErrorShift_PA_3_2_M_1 = offsets[1];
+                fOffsetErrorShift_PA_3_2_M_2 = offsets[2];
+                fOffsetErrorShift_PA_3_2_M_3 = offsets[3];
+                fOffsetErrorShift_PA_3_2_M_4 = offsets[4];
+                fOffsetErrorShift_PA_3_2_M_5 = offsets[5];
+                fOffsetErrorShift_PA_3_2_M_6 = offsets[6];
+                fOffsetErrorShift_PA_3_2_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
             /// PA 3_4 group, eight indices; unlike the warning section, the error section has a
             /// full 3_4 set.
             /// </summary>
@@ -589,6 +707,38 @@
             }
 
             /// <summary>
+            /// Replaces the PA 3_4 group with a single OnChanged call; the method below does the
+            /// same for the reverse pair, 4_3.
+            /// </summary>
+            public void SetOffsetErrorShift_PA_3_4(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PA_3_4_M_0 = offsets[0];
+                fOffsetErrorShift_PA_3_4_M_1 = offsets[1];
+                fOffsetErrorShift_PA_3_4_M_2 = offsets[2];
+                fOffsetErrorShift_PA_3_4_M_3 = offsets[3];
+                fOffsetErrorShift_PA_3_4_M_4 = offsets[4];
+                fOffsetErrorShift_PA_3_4_M_5 = offsets[5];
+                fOffsetErrorShift_PA_3_4_M_6 = offsets[6];
+                fOffsetErrorShift_PA_3_4_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PA_4_3(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PA_4_3_M_0 = offsets[0];
+                fOffsetErrorShift_PA_4_3_M_1 = offsets[1];
+                fOffsetErrorShift_PA_4_3_M_2 = offsets[2];
+                fOffsetErrorShift_PA_4_3_M_3 = offsets[3];
+                fOffsetErrorShift_PA_4_3_M_4 = offsets[4];
+                fOffsetErrorShift_PA_4_3_M_5 = offsets[5];
+                fOffsetErrorShift_PA_4_3_M_6 = offsets[6];
+                fOffsetErrorShift_PA_4_3_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
             /// PR error-shift offsets begin here. This section has five pairs, 1_2, 2_1, 2_3, 3_2
             /// and 3_4, with eight indices each, 40 properties in all.
             /// </summary>
@@ -668,7 +818,8 @@
             {
                 get { return fOffsetErrorShift_PR_2_1_M_3; }
                 // Each write triggers one OnChanged call, so updating all eight PR 2_1 values
-                // sends eight notifications.
+                // through the properties sends eight notifications; SetOffsetErrorShift_PR_2_1
+                // sends one.
                 set { fOffsetErrorShift_PR_2_1_M_3 = value; OnChanged(EventArgs.Empty); }
             }
 
@@ -694,6 +845,38 @@
             {
                 get { return fOffsetErrorShift_PR_2_1_M_7; }
                 set { fOffsetErrorShift_PR_2_1_M_7 = value; OnChanged(EventArgs.Empty); }
+            }
+
+            /// <summary>
+            /// Replaces the PR 1_2 group with a single OnChanged call; the method below does the
+            /// same for the reverse pair, 2_1.
+            /// </summary>
+            public void SetOffsetErrorShift_PR_1_2(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PR_1_2_M_0 = offsets[0];
+                fOffsetErrorShift_PR_1_2_M_1 = offsets[1];
+                fOffsetErrorShift_PR_1_2_M_2 = offsets[2];
+                fOffsetErrorShift_PR_1_2_M_3 = offsets[3];
+                fOffsetErrorShift_PR_1_2_M_4 = offsets[4];
+                fOffsetErrorShift_PR_1_2_M_5 = offsets[5];
+                fOffsetErrorShift_PR_1_2_M_6 = offsets[6];
+                fOffsetErrorShift_PR_1_2_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PR_2_1(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PR_2_1_M_0 = offsets[0];
+                fOffsetErrorShift_PR_2_1_M_1 = offsets[1];
+                fOffsetErrorShift_PR_2_1_M_2 = offsets[2];
+                fOffsetErrorShift_PR_2_1_M_3 = offsets[3];
+                fOffsetErrorShift_PR_2_1_M_4 = offsets[4];
+                fOffsetErrorShift_PR_2_1_M_5 = offsets[5];
+                fOffsetErrorShift_PR_2_1_M_6 = offsets[6];
+                fOffsetErrorShift_PR_2_1_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
             }
 
             /// <summary>
@@ -804,6 +987,38 @@
             }
 
             /// <summary>
+            /// Replaces the PR 2_3 group with a single OnChanged call; the method below does the
+            /// same for the reverse pair, 3_2.
+            /// </summary>
+            public void SetOffsetErrorShift_PR_2_3(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PR_2_3_M_0 = offsets[0];
+                fOffsetErrorShift_PR_2_3_M_1 = offsets[1];
+                fOffsetErrorShift_PR_2_3_M_2 = offsets[2];
+                fOffsetErrorShift_PR_2_3_M_3 = offsets[3];
+                fOffsetErrorShift_PR_2_3_M_4 = offsets[4];
+                fOffsetErrorShift_PR_2_3_M_5 = offsets[5];
+                fOffsetErrorShift_PR_2_3_M_6 = offsets[6];
+                fOffsetErrorShift_PR_2_3_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PR_3_2(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PR_3_2_M_0 = offsets[0];
+                fOffsetErrorShift_PR_3_2_M_1 = offsets[1];
+                fOffsetErrorShift_PR_3_2_M_2 = offsets[2];
+                fOffsetErrorShift_PR_3_2_M_3 = offsets[3];
+                fOffsetErrorShift_PR_3_2_M_4 = offsets[4];
+                fOffsetErrorShift_PR_3_2_M_5 = offsets[5];
+                fOffsetErrorShift_PR_3_2_M_6 = offsets[6];
+                fOffsetErrorShift_PR_3_2_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
             /// PR 3_4 group, the last group in this class; it completes indices 0 to 7 for this
             /// pair in the error section.
             /// </summary>
@@ -861,6 +1076,39 @@
                 // OnChanged sees this value updated.
                 set { fOffsetErrorShift_PR_3_4_M_7 = value; OnChanged(EventArgs.Empty); }
             }
+
+            /// <summary>
+            /// Replaces the PR 3_4 group with a single OnChanged call.
+            /// </summary>
+            public void SetOffsetErrorShift_PR_3_4(Double[] offsets)
+            {
+                CheckOffsetCount(offsets);
+                fOffsetErrorShift_PR_3_4_M_0 = offsets[0];
+                fOffsetErrorShift_PR_3_4_M_1 = offsets[1];
+                fOffsetErrorShift_PR_3_4_M_2 = offsets[2];
+                fOffsetErrorShift_PR_3_4_M_3 = offsets[3];
+                fOffsetErrorShift_PR_3_4_M_4 = offsets[4];
+                fOffsetErrorShift_PR_3_4_M_5 = offsets[5];
+                fOffsetErrorShift_PR_3_4_M_6 = offsets[6];
+                fOffsetErrorShift_PR_3_4_M_7 = offsets[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Shared by all group methods and called before their first assignment, so a rejected
+            /// array leaves every offset as it was. Only the count is checked, not the values.
+            /// </summary>
+            private static void CheckOffsetCount(Double[] offsets)
+            {
+                if (offsets == null)
+                {
+                    throw new ArgumentNullException("offsets");
+                }
+                if (offsets.Length != 8)
+                {
+                    throw new ArgumentException("Exactly eight offsets are required, one for each index M_0 to M_7.", "offsets");
+                }
+            }
         }
     }
 }
